The CAD agency lookup only succeeds when the signed-in user's agency has exactly the same letter case as the codesPath in the trusted agencies table. A user with agency "north" gets no agency when the table says "North". Such users should resolve to their agency too. Exact matches must keep priority, and if several differently cased entries could fit, the lookup should still find nothing.

The lookup in `GetAgencyCode` makes a single call to `GetCode`, with a predicate that requires the attribute name to be `codesPath` and its value to satisfy `y.Value.Equals(agencyName)`. That is an ordinal, case-sensitive comparison. The agency name comes from `_identitySource.User.Agency` and the `codesPath` values come from the code table, so they are probably maintained separately, and nothing here reconciles their casing. When they differ only in case, `agencyCode` is null and the warning about no code found is logged, although the table does hold an entry for that agency.

I could simply make the existing predicate ignore case, but that would change results that are correct today. If a table holds both "NORTH" and "North", a user with agency "North" gets the "North" entry now, whereas a single case-insensitive pass could return the other one. So I keep the present comparison as the first attempt and use a case-insensitive search only when it returns null. `StringComparison.OrdinalIgnoreCase` suits this because the values are identifiers, and the result should not depend on the culture of the device. It needs `using System;`.

The fallback must not guess. If the agency is "North" and the table holds only "NORTH" and "north", both entries qualify and nothing says which one is meant. After finding a candidate, I therefore read its own `codesPath` and ask `GetCode` for another value that also matches without regard to case but is spelled differently from the candidate's. If there is one, the fallback returns null and the existing warning is logged. Its text remains true, since no `codesPath` equals the agency name. Two entries with an identically spelled `codesPath` do not count as ambiguous: the exact comparison does not distinguish them either, and `GetCode` decides which one is returned.

Take a table with one entry whose `codesPath` is "North". For agency "North", the present predicate finds it, and the new code returns the same entry without reaching the fallback. For agency "north", the present code returns null and logs the warning; the new code finds the entry in the fallback, sees no competing spelling, and returns it without a warning. For a null agency name, both `Equals` calls give false for every value, so the result stays null. Whitespace differences still do not match, because I am only relaxing letter case.

Other code reaches this service through the `ICadIdentityService` property on the CAD context, so I keep the change inside private matching code and no public member has to change. Tests should pin down four cases: an exact match wins when a differently cased entry comes before it, a lone entry differing in case is found, two differently cased candidates without an exact match give null plus the warning, and an unrelated agency still gives null plus the warning.

@@ -6,6 +6,7 @@
  * Both paths share GetAgencyCode, which logs a warning and returns null when the user, the table
  * or a matching entry is missing, so every public lookup returns null in those cases.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -104,14 +105,38 @@
             string agencyName = _identitySource.User.Agency;
             // Matches an entry whose codesPath attribute equals the user's agency. For example, a
             // user whose Agency is "North" gets the entry with a codesPath attribute of "North".
-            // The comparison is exact and case-sensitive.
-            Code agencyCode = trustedAgenciesCodeTable.GetCode(y => y.Name.Equals("codesPath") && y.Value.Equals(agencyName));
+            // The exact, case-sensitive comparison takes priority. Letter case is ignored only when
+            // it finds nothing.
+            Code agencyCode = trustedAgenciesCodeTable.GetCode(y => y.Name.Equals("codesPath") && y.Value.Equals(agencyName))
+                ?? GetAgencyCodeIgnoringCase(trustedAgenciesCodeTable, agencyName);
             if (agencyCode == null)
             {
                 _logger.LogWarning("Unable to get CAD agency code: no code found where codesPath equals {AgencyName}", agencyName);
             }
 
             return agencyCode;
+        }
+
+        /// <summary>
+        /// Finds the entry whose codesPath differs from the agency name only in letter case. Returns
+        /// null when differently cased codesPath values qualify, because picking one would be a guess.
+        /// </summary>
+        private static Code GetAgencyCodeIgnoringCase(CodeTable trustedAgenciesCodeTable, string agencyName)
+        {
+            Code candidate = trustedAgenciesCodeTable.GetCode(
+                y => y.Name.Equals("codesPath") && y.Value.Equals(agencyName, StringComparison.OrdinalIgnoreCase));
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            string candidatePath = candidate.GetAttributeValue("codesPath");
+            Code competingCode = trustedAgenciesCodeTable.GetCode(
+                y => y.Name.Equals("codesPath")
+                    && y.Value.Equals(agencyName, StringComparison.OrdinalIgnoreCase)
+                    && !y.Value.Equals(candidatePath));
+
+            return competingCode == null ? candidate : null;
         }
 
         private Task<CodeTable> GetCodeTableAsync(string name, CancellationToken cancellationToken)
